The state manager describes the layout of its render and sampler states with bare numbers. The count of four sampler states per stage is repeated through the index arithmetic, the default render states are assigned slot by slot, and the set of states a forced resend covers is one opaque decimal. A reader has to decode these by hand, and a layout change means finding every copy. Make the layout, the defaults and the forced set readable and stated once each. Nothing may change for callers: same defaults, same values sent in the same order, same change masks.

The class does a simple job, but the lines that carry it out speak in numbers. The literal 4 means "sampler states per stage" in the array sizes, in the setter, in the getter, in Restore, in Flush and in Force. In Force the same fact appears again as 15, because four set bits make fifteen. Nothing ties these together, so a reader has to notice that each one is the same quantity.

The packing rule has the same problem. SetSamplerState computes stage times four plus state, GetSamplerState and Restore each write that sum again, and Flush runs it backwards with a division and a remainder. That makes four places that must agree on one formula, and one of them is the inverse. The comment in Flush has to work through bit 13 as an example, which suggests the code does not explain itself.

Initialise is the longest example of the old style. It allocates the current render array, writes slots 1 to 18 one statement at a time, leaves slot 0 to the array's own zero with a comment to say so, and then copies the result by bytes with Buffer.BlockCopy, which needs a second comment about 76 bytes. The sampler half writes zeros into an array that is already all zeros and then copies those zeros into another one that is also all zeros.

The worst literal is 511998 in Force. The comment calls it a fixed set of bits but does not say which. There are 19 render states, so a full mask is 524287, and the difference is 12289, which is 8192 plus 4096 plus 1. The omitted bits are therefore 13, 12 and 0, and every other render state is resent. That is worth stating in the code, since nobody will work it out by looking.

I start with the two facts everything depends on. NUM_SAMPLER_STATES sits beside NUM_RENDER_STATES, and SamplerIndex becomes the only place where a stage and a state turn into a flat index. The setter, the getter, Restore and Flush all go through it. I keep it private and static, because it depends on nothing but its arguments and no caller needs to know the packing.

For Flush I prefer two nested loops over stage and state to keeping the flat loop with a named divisor. Restore already walks the samplers that way, and it means the packing only ever runs forwards. The order of calls to SetSampler is unchanged: the flat loop visits index 0, 1, 2, 3 for stage 0 and then 4 for stage 1, and the nested loops visit the same pairs in the same sequence. Each flagged entry is still sent and then copied into the current array before the mask is cleared.

Take stage 3, state 1 as a concrete case. Today the setter computes 3 * 4 + 1, which is 13, and Flush later takes bit 13 and recovers 13 / 4 = 3 and 13 % 4 = 1. Under the new lines SamplerIndex gives the same 13, and Flush reaches it when its stage loop is at 3 and its state loop is at 1, so the renderer receives the same stage, state and value.

The render defaults become one static table, with each slot's position in a comment beside it, including slot 0. I give the array initialiser an explicit length of NUM_RENDER_STATES, so the compiler rejects the table if somebody adds a state to the count and forgets its default. With the present assignments a forgotten slot silently becomes zero.

The table introduces one trap, which is sharing. Flush writes into the current array and the setters write into the requested one, so neither may be the table itself, or a change in one manager would leak into the defaults of the next. Initialise therefore clones the table twice. States.NewContext(0) is how the scene code gets its manager, and further contexts are probably made the same way, so each manager has to own its arrays just as it does today.

For the samplers I rely on the runtime zeroing new arrays and say so in a comment. The two loops go away with no effect on the values: all 32 entries start at 0 in both arrays, as before. Initialise sets ChangeFlags to 0 and does not touch ChangeSamplerFlags, and I leave that exactly as it stands, because this work is about how the layout is expressed and not about what a second call to Initialise should reset.

In Force I replace the decimal with FORCED_RENDER_STATES, built as the full mask without bits 0, 12 and 13. The expression gives 524287 minus 12289, which is 511998 again. I do not know why those three are left out, so the comment states the fact and offers no reason. Resending all 19 would be tidier, but it would push extra states to the renderer, and that is a change nobody has asked for.

The sampler half of Force keeps its loop and its OR. SAMPLER_STAGE_MASK is 1 shifted by four, minus one, so it is 15, and for stage 2 both versions contribute 15 shifted by 8, which is 3840. I considered collapsing the loop into one shift across all stages, but that expression would quietly produce zero if the stage count ever made the total 64 bits, because a 64-bit shift count wraps. The loop has no such edge, so I keep it.

The bounds stay where they are. GetSamplerState still returns 0 for a state below 0 or at 4 and above, only with the limit named. SetSamplerState still has no range check, and an index past 31 still throws from the array access, so its comment remains true. I also reword the summary above the sampler arrays so that it points to SamplerIndex and no longer repeats the formula. No public name or signature changes, and the vertex code's call to States.Flush() needs nothing from this.

A test should pin the numbers that are now derived. A fresh manager should report the 19 defaults through its getter and a zero ChangeFlags, and a second manager should report the same defaults after the first has changed and flushed some. Setting stage 2, state 3 to a non-zero value should flag bit 11, which is 2048. If the renderer can be observed, Force should send every render state except 0, 12 and 13 in ascending order, followed by all 32 sampler entries by stage and then by state.

@@ -21,6 +21,45 @@
         private const uint FALSE = 0;
 
         private const int NUM_RENDER_STATES = 19;
+        private const int NUM_SAMPLER_STATES = 4;
+
+        /// <summary>
+        /// One bit for each sampler state of stage 0. Shift it to reach the other stages.
+        /// </summary>
+        private const ulong SAMPLER_STAGE_MASK = (1ul << NUM_SAMPLER_STATES) - 1;
+
+        /// <summary>
+        /// Render states that Force resends: all of them except 0, 12 and 13.
+        /// </summary>
+        private const ulong FORCED_RENDER_STATES = ((1ul << NUM_RENDER_STATES) - 1)
+            & ~((1ul << 0) | (1ul << 12) | (1ul << 13));
+
+        /// <summary>
+        /// Render states a manager starts from, indexed by eRenderState. Copy this table, never
+        /// write to it: all managers share it.
+        /// </summary>
+        private static readonly uint[] ms_DefaultRenderStates = new uint[NUM_RENDER_STATES]
+        {
+            0,              // 0
+            1,              // 1
+            3,              // 2
+            1,              // 3
+            1,              // 4
+            1,              // 5
+            0,              // 6
+            0,              // 7
+            2,              // 8
+            4,              // 9
+            15,             // 10
+            0,              // 11
+            1,              // 12
+            1,              // 13
+            1,              // 14
+            8,              // 15
+            0,              // 16
+            uint.MaxValue,  // 17
+            uint.MaxValue   // 18
+        };
 
         /// <summary>
         /// Current arrays hold the values last sent to the renderer. Next arrays hold requested
@@ -30,8 +69,8 @@
         private uint[] m_NextRenderStates;
 
         /// <summary>
-        /// Sampler arrays pack four states per stage at index stage * 4 + state. That gives 32
-        /// entries for 8 stages, and each entry maps to one bit of ChangeSamplerFlags.
+        /// Sampler arrays pack the states of each stage together, placed by SamplerIndex. That
+        /// gives 32 entries for 8 stages, and each entry maps to one bit of ChangeSamplerFlags.
         /// </summary>
         private uint[] m_CurrentSamplerStates;
         private uint[] m_NextSamplerStates;
@@ -61,54 +100,19 @@
         {
             m_RenderState = new RenderState();
 
-            m_CurrentRenderStates = new uint[NUM_RENDER_STATES];
-            m_NextRenderStates = new uint[NUM_RENDER_STATES];
-            m_CurrentSamplerStates = new uint[4 * MAX_TEXTURES];
-            m_NextSamplerStates = new uint[4 * MAX_TEXTURES];
+            // Both arrays start from the same defaults, so no change bits are set. Each needs its
+            // own copy because they are written to separately.
+            m_CurrentRenderStates = (uint[])ms_DefaultRenderStates.Clone();
+            m_NextRenderStates = (uint[])ms_DefaultRenderStates.Clone();
+
+            // Every sampler state defaults to 0, which is what a new array holds.
+            m_CurrentSamplerStates = new uint[NUM_SAMPLER_STATES * MAX_TEXTURES];
+            m_NextSamplerStates = new uint[NUM_SAMPLER_STATES * MAX_TEXTURES];
 
             m_BackupRenderStates = new uint[NUM_RENDER_STATES];
-            m_BackupSamplerStates = new uint[4 * MAX_TEXTURES];
+            m_BackupSamplerStates = new uint[NUM_SAMPLER_STATES * MAX_TEXTURES];
 
             ChangeFlags = 0;
-
-            // Entry 0 keeps the array's zero. These defaults are copied into the requested array
-            // below, so both arrays start equal and no change bits are set.
-            m_CurrentRenderStates[1] = 1;
-            m_CurrentRenderStates[2] = 3;
-            m_CurrentRenderStates[3] = 1;
-            m_CurrentRenderStates[4] = 1;
-            m_CurrentRenderStates[5] = 1;
-            m_CurrentRenderStates[6] = 0;
-            m_CurrentRenderStates[7] = 0;
-            m_CurrentRenderStates[8] = 2;
-            m_CurrentRenderStates[9] = 4;
-            m_CurrentRenderStates[10] = 15;
-            m_CurrentRenderStates[11] = 0;
-            m_CurrentRenderStates[12] = 1;
-            m_CurrentRenderStates[13] = 1;
-            m_CurrentRenderStates[14] = 1;
-            m_CurrentRenderStates[15] = 8;
-            m_CurrentRenderStates[16] = 0;
-            m_CurrentRenderStates[17] = uint.MaxValue;
-            m_CurrentRenderStates[18] = uint.MaxValue;
-
-            // BlockCopy counts bytes, so 19 uint entries need 19 * 4 = 76 bytes.
-            Buffer.BlockCopy(m_CurrentRenderStates, 0, m_NextRenderStates, 0, NUM_RENDER_STATES * 4);
-
-            int index = 0;
-            for (int i = 0; i < MAX_TEXTURES; ++i)
-            {
-                m_CurrentSamplerStates[index] = 0;
-                m_CurrentSamplerStates[index + 1] = 0;
-                m_CurrentSamplerStates[index + 2] = 0;
-                m_CurrentSamplerStates[index + 3] = 0;
-
-                index += 4;
-            }
-            for (int i = 0; i < 4 * MAX_TEXTURES; ++i)
-            {
-                m_NextSamplerStates[i] = m_CurrentSamplerStates[i];
-            }
         }
 
         /// <summary>
@@ -135,12 +139,20 @@
 
         }
 
+        /// <summary>
+        /// Position of a sampler state in the sampler arrays and in ChangeSamplerFlags. For
+        /// example, stage 2 and state 3 give index 11 and bit 11.
+        /// </summary>
+        private static int SamplerIndex(int _stage, eSamplerState _state)
+        {
+            return (_stage * NUM_SAMPLER_STATES) + (int)_state;
+        }
+
         public void SetSamplerState(int _stage, eSamplerState _state, uint _value)
         {
-            // For example, stage 2 and state 3 give index 11 and bit 11. There is no range check
-            // here as there is in GetSamplerState, so an index past 31 throws from the array
-            // access.
-            int index = (_stage * 4) + (int)_state;
+            // There is no range check here as there is in GetSamplerState, so an index past 31
+            // throws from the array access.
+            int index = SamplerIndex(_stage, _state);
             if (m_NextSamplerStates[index] == _value)
             {
                 return;
@@ -178,10 +190,10 @@
             if (_stage < 0 || _stage >= MAX_TEXTURES)
                 return 0;
 
-            if ((int)_state < 0 || (int)_state >= 4)
+            if ((int)_state < 0 || (int)_state >= NUM_SAMPLER_STATES)
                 return 0;
 
-            return m_NextSamplerStates[(_stage * 4) + (int)_state];
+            return m_NextSamplerStates[SamplerIndex(_stage, _state)];
         }
 
 
@@ -199,8 +211,8 @@
                 SetRenderState((eRenderState)i, m_BackupRenderStates[i]);
 
             for (int i = 0; i < MAX_TEXTURES; ++i)
-                for (int j = 0; j < 4; ++j)
-                    SetSamplerState(i, (eSamplerState)j, m_BackupSamplerStates[(i * 4) + j]);
+                for (int j = 0; j < NUM_SAMPLER_STATES; ++j)
+                    SetSamplerState(i, (eSamplerState)j, m_BackupSamplerStates[SamplerIndex(i, (eSamplerState)j)]);
         }
 
         /// <summary>
@@ -225,15 +237,16 @@
 
             if (ChangeSamplerFlags != 0)
             {
-                for (int i = 0; i < 4 * MAX_TEXTURES; ++i)
+                for (int stage = 0; stage < MAX_TEXTURES; ++stage)
                 {
-                    if ((ChangeSamplerFlags & (1ul << i)) != 0)
+                    for (int state = 0; state < NUM_SAMPLER_STATES; ++state)
                     {
-                        // Splits the flat index back into stage and state. For example, bit 13
-                        // becomes stage 3, state 1.
-                        int sampler = i / 4;
-                        m_RenderState.SetSampler(sampler, (eSamplerState)(i % 4), m_NextSamplerStates[i]);
-                        m_CurrentSamplerStates[i] = m_NextSamplerStates[i];
+                        int index = SamplerIndex(stage, (eSamplerState)state);
+                        if ((ChangeSamplerFlags & (1ul << index)) != 0)
+                        {
+                            m_RenderState.SetSampler(stage, (eSamplerState)state, m_NextSamplerStates[index]);
+                            m_CurrentSamplerStates[index] = m_NextSamplerStates[index];
+                        }
                     }
                 }
 
@@ -243,12 +256,12 @@
 
         public void Force()
         {
-            // Replaces the render mask with a fixed set of bits and ORs all four sampler bits of
-            // each stage (15 << (i * 4)) into the sampler mask. Flush then resends those states
-            // even where they already match the applied values.
-            ChangeFlags = 511998;
+            // Replaces the render mask with the forced set and ORs all sampler bits of each stage
+            // into the sampler mask. Flush then resends those states even where they already match
+            // the applied values.
+            ChangeFlags = FORCED_RENDER_STATES;
             for (int i = 0; i < MAX_TEXTURES; ++i)
-                ChangeSamplerFlags |= 15uL << (i * 4);
+                ChangeSamplerFlags |= SAMPLER_STAGE_MASK << (i * NUM_SAMPLER_STATES);
 
             Flush();
         }
